Checking out, checking in or cancelling the check-out of several projects or libraries means one call per object today. If another user holds the third object, the first two are already reserved when the refusal comes, and the user has to undo them by hand. The three lock operations should also accept a list of objects and refuse the whole list, before anything is reserved, when another user holds any of them. A revision named twice should be reserved once, an empty list should do nothing, and the caller should get the same list back. Calls with a single object must behave as before.

CheckOut, CheckIn and CancelCheckOut each take one ITcGatewayObject and pass it to Reserve with the matching method of m_ReservationManagement. Reserve finds the revision, refuses if another user holds the check-out, and sends the revision with its dataset. Nothing in that path knows about a second object, so a caller with a selection has to loop, and every pass through the loop is a complete operation with its own refusal and its own request.

The weakness is in the order this forces. The refusal is documented as coming before any reservation call, but that only holds for one object. Across a loop, the check for the second object runs after the request for the first one. A selection can therefore end up half reserved for a reason that could have been found out before anything was touched.

Take three projects A, B and C, where another user holds C. Under the present lines the caller makes three calls: A goes out as an array of two objects, B as another array of two, and C is refused. A and B stay checked out. Under the new lines one call looks up A, B and C, meets the refusal at C, and never reaches the reservation request, so A and B stay as they were.

The reservation delegate is already a Func over ModelObject[], and the present code already sends two objects in one request. That makes a list the natural extension: I collect all the revisions first, then build one array from them. The alternative is to loop over the single-object Reserve and cancel the earlier ones on failure. That needs compensation which can itself fail, and it would also be wrong for a check-in, which cancelling a check-out does not reverse. Checking everything first avoids both problems.

For the public side I add overloads under the existing three names, each beside its single-object sibling. A caller who knows CheckOut for one object should find it for several. Overload resolution is decided by the first argument, since an object and a read-only list of objects are distinct types, so existing calls keep binding to what they bind to today. The IGatewayLockManager interface is probably declared elsewhere and I leave it alone; code that holds only the interface does not gain the list form until that is extended separately.

The single-object Reserve becomes a thin wrapper: it puts the object into a one-element array, calls the list form and returns element zero, which is the caller's own object again. For one object the sequence stays the same: GetRevision, the holder check, GetDataset, the reservation, CheckPartialErrors. The array sent still holds the revision followed by its dataset. All of it still runs inside Call, so whatever Call does about exceptions applies equally to both forms. The list of revisions is created inside the lambda, so it would start empty even if Call ran it more than once.

Repeats are an edge case that only a list can have. An object without a revision id stands for the latest revision, so a selection may name the same revision twice, once implicitly and once by its id. With A given both ways plus B, the new lines look up three objects, keep two revisions by Uid and send four model objects. Without that comparison the request would carry six, with A and its dataset in it twice, and the service might well object to that. The holder check still runs for every listed object, because it costs little and keeps the loop simple.

An empty list has nothing to reserve, so the request is skipped and the list comes back as it is. Sending an empty array would make the result depend on how the service treats it. There is a limit I accept: the check up front covers only check-outs by other users. If the service accepts some objects of a request and reports a partial error for another, CheckPartialErrors still raises it, and the accepted ones probably stay reserved. The wording must not promise more than that.

The refusal stops at the first held object in list order and goes through ThrowIfCheckedOutByDifferentUser with that very object, so the warning still depends on the object that causes it. I do not gather several holders into one message, since that would need a new text. Elsewhere the manager calls CancelOwnCheckOut and CheckedOutUser with a model object; neither needs to change for this.

Tests should pin down that a list with a foreign check-out in last place raises the warning and makes no reservation request, for all three operations. A list of two free revisions should give exactly one request with four objects, each revision followed by its dataset. A repeated revision should appear once, an empty list should cause no request, and the returned list should be the instance passed in. One single-object case should confirm the two-object array and the same returned object.

@@ -3,9 +3,11 @@
  * revision id is given), refuses if another user holds it, and sends the revision with its single
  * dataset to the reservation service, turning partial errors into exceptions. Who holds a
  * check-out is read from the checked_out flag and checked_out_user, compared by uid with the
- * session user.
+ * session user. Several objects can be passed at once: all of them are looked up and tested for
+ * a check-out by another user first, and only then are they sent together in one request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garsato.Soa.Client.Model;
 using Siemens.Automation.TcGateway.Basic;
@@ -13,7 +15,7 @@
 namespace Siemens.Automation.TcGateway.TcAdapter
 {
     /// <summary>
-    /// Check-out of a revision together with its dataset.
+    /// Check-out of one or several revisions, each together with its dataset.
     /// </summary>
     public partial class TcAdapterManager
     {
@@ -24,14 +26,38 @@
             return Reserve(selectedObjectToBeCheckedOut, m_ReservationManagement.CheckOut);
         }
 
+        /// <summary>
+        /// Checks out all given objects in one request, or none if another user holds one of them.
+        /// </summary>
+        public IReadOnlyList<ITcGatewayObject> CheckOut(IReadOnlyList<ITcGatewayObject> selectedObjectsToBeCheckedOut)
+        {
+            return Reserve(selectedObjectsToBeCheckedOut, m_ReservationManagement.CheckOut);
+        }
+
         public ITcGatewayObject CheckIn(ITcGatewayObject selectedObjectToBeCheckedIn)
         {
             return Reserve(selectedObjectToBeCheckedIn, m_ReservationManagement.CheckIn);
         }
 
+        /// <summary>
+        /// Checks in all given objects in one request, or none if another user holds one of them.
+        /// </summary>
+        public IReadOnlyList<ITcGatewayObject> CheckIn(IReadOnlyList<ITcGatewayObject> selectedObjectsToBeCheckedIn)
+        {
+            return Reserve(selectedObjectsToBeCheckedIn, m_ReservationManagement.CheckIn);
+        }
+
         public ITcGatewayObject CancelCheckOut(ITcGatewayObject selectedObjectToBeCancelCheckOut)
         {
             return Reserve(selectedObjectToBeCancelCheckOut, m_ReservationManagement.CancelCheckOut);
+        }
+
+        /// <summary>
+        /// Cancels the check-out of all given objects in one request, or of none if another user holds one of them.
+        /// </summary>
+        public IReadOnlyList<ITcGatewayObject> CancelCheckOut(IReadOnlyList<ITcGatewayObject> selectedObjectsToBeCancelCheckOut)
+        {
+            return Reserve(selectedObjectsToBeCancelCheckOut, m_ReservationManagement.CancelCheckOut);
         }
 
         public bool IsCheckOutByCurrentLoggedInUser(ITcGatewayObject tcGatewayObject)
@@ -59,15 +85,33 @@
 
         private ITcGatewayObject Reserve(ITcGatewayObject tcGatewayObject, Func<ModelObject[], ServiceData> reservation)
         {
+            return Reserve(new[] { tcGatewayObject }, reservation)[0];
+        }
+
+        private IReadOnlyList<ITcGatewayObject> Reserve(IReadOnlyList<ITcGatewayObject> tcGatewayObjects, Func<ModelObject[], ServiceData> reservation)
+        {
             return Call(() =>
             {
-                ModelObject revision = GetRevision(tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
-                // Check-in and cancel are also refused while another user holds the check-out,
-                // before any reservation call.
-                ThrowIfCheckedOutByDifferentUser(tcGatewayObject, revision);
-                CheckPartialErrors(reservation(new[] { revision, GetDataset(revision) }));
-                // Returns the caller's own object; nothing read from the server is copied into it.
-                return tcGatewayObject;
+                var revisions = new List<ModelObject>();
+                foreach (ITcGatewayObject tcGatewayObject in tcGatewayObjects)
+                {
+                    ModelObject revision = GetRevision(tcGatewayObject.ItemId, tcGatewayObject.RevisionId);
+                    // Check-in and cancel are also refused while another user holds the check-out,
+                    // before any reservation call for any of the objects.
+                    ThrowIfCheckedOutByDifferentUser(tcGatewayObject, revision);
+                    // An object without a revision id means the latest revision, so two objects
+                    // can name the same one. It is sent only once.
+                    if (revisions.All(other => other.Uid != revision.Uid))
+                    {
+                        revisions.Add(revision);
+                    }
+                }
+                if (revisions.Count > 0)
+                {
+                    CheckPartialErrors(reservation(revisions.SelectMany(revision => new[] { revision, GetDataset(revision) }).ToArray()));
+                }
+                // Returns the caller's own objects; nothing read from the server is copied into them.
+                return tcGatewayObjects;
             });
         }
 
